The device snapshot reports the current program, the zoom position and the sound localization state only as raw device values. Anyone who wants to present them to a user must add one to the program, sort the numbered zoom positions into their microphone families, and know which localization value means the feature is absent. That knowledge belongs with the snapshot. It should be able to give the program number as users count it, the microphone family of the current zoom position, with a clear answer for an unrecognised position, and whether sound localization is available. Existing members and numeric values must stay as they are.

The snapshot holds three pieces of state as enum values shaped by the device rather than by the person wearing it. CurrentProgram is a ProgramInfo, and the comment on that enum says it is zero-based, so program N has value N - 1. IntelliZoom is an IntelliZoomPosition, whose members are numbered steps such as NarrowFocus1 and NarrowFocus2. Slnf is a SlnfInfo, in which NotAvailable sits beside the real states. All three are plain auto-properties, so the class hands the raw value over and leaves the interpretation to whoever reads it.

That interpretation is small but easy to get wrong. With CurrentProgram set to Program3, a caller that casts to int gets 2, while the user is in program 3. With IntelliZoom set to NarrowFocus1, the cast gives 9, which says nothing about narrow focus unless the caller knows the list. Each consumer that wants to speak or show these states probably needs the same little translation, and the class that owns the enums is the natural place for it.

I am adding three derived answers: GetProgramNumber, GetIntelliZoomMode and IsSlnfAvailable. For the same inputs, Program3 gives 3 and NarrowFocus1 gives IntelliZoomMode.NarrowFocus. The raw properties keep their types, accessors and values, so code that reads or assigns them today carries on as before and nothing that goes to a device as a number shifts.

The members around these are all properties, so read-only properties would look more natural at first sight. I prefer methods. A snapshot like this may well be serialized or bound by reflection somewhere, which I would have to check, and a new public property could then turn up in stored or transmitted data without anyone asking for it. Methods avoid that question entirely and also signal that the result is worked out from other state rather than set on its own.

For the zoom family I considered comparing numeric ranges, since the positions are numbered in order. It would be shorter, but it would tie the grouping to the numbers and quietly misfile any position placed in between later. A switch over the named positions states the grouping outright. It costs more lines, yet each case can be checked by reading the names, and a position nobody has classified falls through to the default instead of landing in a neighbouring family.

DirMicStaticAdaptive needs a decision, because its name straddles the static and the adaptive positions. I could fold it into either one, but nothing in the code says which is right, and a wrong choice would be hard to notice later. It therefore gets a family of its own under the same name. A consumer that wants to treat it as adaptive can do so easily, whereas one that received a merged answer could not separate it again.

An enum property in C# can hold a number that no member defines, and a value read from a device is exactly where that might happen. For the zoom family I return IntelliZoomMode.Unknown in that case: a position cast from 42 gives Unknown. Throwing would be harsh for a query about a snapshot, and picking a default family would be a false statement. Unknown is also the first member, so an IntelliZoomMode variable that was never assigned claims no family either.

The other two answers stay literal. GetProgramNumber adds one to the stored value and does not police the range, so an undefined program value simply comes back one higher; that keeps it an exact counterpart to the N - 1 rule in the enum comment. IsSlnfAvailable is false only for SlnfInfo.NotAvailable. Every other value counts as available, and the comment says so, because a caller should know that this method does not validate the state.

CurrentProgram and IntelliZoom are virtual, so a derived class may supply them differently. The new methods read through the properties and therefore follow any override. I leave the methods themselves non-virtual: they are fixed translations of the state, and letting a subclass alter them would allow the number or the family to disagree with the value it describes. I also extend the note on Program1 so that a reader who meets the zero-based rule is pointed to the method that undoes it.

Tests should pin the mapping rather than the mechanics. Program1 must give 1 and Program6 must give 6. Every defined IntelliZoomPosition should be checked against its expected family, and a loop over all defined values asserting that none yields Unknown would catch a position added later without a classification. An undefined position should give Unknown. For localization, NotAvailable must give false and a real state such as Front must give true. One subclass that overrides CurrentProgram would confirm that the number follows the override.

@@ -25,10 +25,27 @@
             NarrowFocus2 = 10
         }
 
+        /// <summary>
+        /// Microphone family of an <see cref="IntelliZoomPosition"/>, without the step inside it.
+        /// </summary>
+        public enum IntelliZoomMode
+        {
+            /// <summary>
+            /// The position is not one of the defined ones.
+            /// </summary>
+            Unknown,
+            OmniDirectional,
+            DirMicStatic,
+            DirMicStaticAdaptive,
+            DirMicAdaptive,
+            NarrowFocus
+        }
+
         public enum ProgramInfo
         {
             /// <summary>
             /// Zero-based: Program1 is 0, so program N has value N - 1.
+            /// <see cref="GetProgramNumber"/> gives N for the current program.
             /// </summary>
             Program1 = 0,
             Program2 = 1,
@@ -62,11 +79,47 @@
         public virtual ProgramInfo CurrentProgram { get; set; }
 
         /// <summary>
+        /// Number of the current program as users count it: Program1 gives 1.
+        /// </summary>
+        public int GetProgramNumber()
+        {
+            return (int)CurrentProgram + 1;
+        }
+
+        /// <summary>
         /// Zero-based index based volume control index.
         /// </summary>
         public virtual int CurrentVcPosition { get; set; }
 
         public virtual IntelliZoomPosition IntelliZoom { get; set; }
+
+        /// <summary>
+        /// Microphone family of the current <see cref="IntelliZoom"/> position.
+        /// </summary>
+        public IntelliZoomMode GetIntelliZoomMode()
+        {
+            switch (IntelliZoom)
+            {
+                case IntelliZoomPosition.OmniDirectional1:
+                case IntelliZoomPosition.OmniDirectional2:
+                    return IntelliZoomMode.OmniDirectional;
+                case IntelliZoomPosition.DirMicStatic1:
+                case IntelliZoomPosition.DirMicStatic2:
+                case IntelliZoomPosition.DirMicStatic3:
+                    return IntelliZoomMode.DirMicStatic;
+                case IntelliZoomPosition.DirMicStaticAdaptive:
+                    return IntelliZoomMode.DirMicStaticAdaptive;
+                case IntelliZoomPosition.DirMicAdaptive1:
+                case IntelliZoomPosition.DirMicAdaptive2:
+                case IntelliZoomPosition.DirMicAdaptive3:
+                    return IntelliZoomMode.DirMicAdaptive;
+                case IntelliZoomPosition.NarrowFocus1:
+                case IntelliZoomPosition.NarrowFocus2:
+                    return IntelliZoomMode.NarrowFocus;
+                default:
+                    return IntelliZoomMode.Unknown;
+            }
+        }
 
         public virtual bool IsInStandBy { get; set; }
 
@@ -86,6 +139,14 @@
         /// </summary>
         public SlnfInfo Slnf { get; set; }
 
+        /// <summary>
+        /// False only if <see cref="Slnf"/> is NotAvailable; any other value counts as available.
+        /// </summary>
+        public bool IsSlnfAvailable()
+        {
+            return Slnf != SlnfInfo.NotAvailable;
+        }
+
         public virtual int SoundBalance { get; set; }
 
         public virtual bool TCoilIsDetected { get; set; }
